Fetching an installed printer in copy mode delivers nothing unless the caller also subscribes to getInstalledPrinterWorkCompletedEvent, even though that event is never raised for a copy. A caller interested only in copying waits for a result that is silently dropped. A copy-mode result should reach getPrinterForCopyWorkCompletedEvent whenever that event has a subscriber, regardless of other events. Ordinary fetches should behave as they do now.

The fault is in printerConfigAgent_getPrinterByRefWorkCompleted. The whole body sits inside a null check on getInstalledPrinterWorkCompletedEvent, and copyMode is only examined after that check passes. This is the right guard for the ordinary branch, which raises exactly that event. It is the wrong guard for the copy branch, which calls SetupDataSetForCopy, and that method raises getPrinterForCopyWorkCompletedEvent behind its own check. So a copy result has to pass two checks, and the first concerns an event that has no part in copying.

Take a caller that subscribes only to getPrinterForCopyWorkCompletedEvent and calls GetInstalledPrinter(42, true) for a printer whose alias is "Ward". When the callback arrives with copyMode true, getInstalledPrinterWorkCompletedEvent is null, so the handler returns without raising or logging anything. With the new lines the handler tests copyMode first, finds the copy subscriber, prepares the dataset and raises the copy event with "Ward" as the original alias. If the same caller passes false instead, nothing is raised either before or after, which is correct because nobody listens for an ordinary result.

Simply swapping the two conditions would be enough to deliver the result. I also want SetupDataSetForCopy to stop raising the event and return the alias instead. The mistake is easy to overlook today because one event's guard is in the handler and the other's is at the end of a method that otherwise only edits data. With both raises in the handler, each beside the check for its own event, the rule is readable in one place. SetupDataSetForCopy is private, so its return type can change without affecting other classes. The alias has to be returned because it is blanked in the dataset, so the handler could not read it afterwards.

Some details must not shift. The copy event is currently sent with the model itself as sender, while the ordinary event passes on the sender it received, and I keep both. The debug message stays on the ordinary branch, just before its raise. One small difference is that a copy result with no copy subscriber no longer has its dataset edited, because the preparation now runs only when someone will receive it. The handler receives that dataset from the agent, and the agent probably does not rely on those edits afterwards, but that is worth checking.

The controller requests copies with GetInstalledPrinter(printerAERef, true) and removes its handler for the ordinary event before the one for the copy event, so it probably subscribes to both and sees the same results as before. Tests should cover copyMode true with only the copy event subscribed, expecting one raise with the original alias and a blanked alias in the dataset. They should also cover copyMode true with only the ordinary event subscribed, expecting no raise, and copyMode false with both subscribed, expecting only the ordinary event.

@@ -106,10 +106,10 @@
         /// Prepares a fetched printer for copying by editing the dataset in place. Every ref column
         /// in the installed tables is set to -1, the same value
         /// printerConfigAgent_getPrinterByTypeWorkCompleted gives to fresh rows. The name and alias
-        /// are blanked, and the result is raised through getPrinterForCopyWorkCompletedEvent
-        /// together with the source alias.
-        /// </summary>
-        private void SetupDataSetForCopy(PrinterConfigDataSets printerConfigDataSets)
+        /// are blanked. Returns the source alias as it was before blanking; raising the copy event
+        /// is left to the caller.
+        /// </summary>
+        private string SetupDataSetForCopy(PrinterConfigDataSets printerConfigDataSets)
         {
             // Keeps the alias before it is blanked. With several printer rows the last row's alias
             // wins, and with no rows the empty string is passed on.
@@ -166,10 +166,7 @@
             // as both its current and original versions. Without it, receivers would see every row
             // as Modified.
             printerConfigDataSets.PrinterConfigInstalledEntity.printerConfigInstalledData.AcceptChanges();
-            if (this.getPrinterForCopyWorkCompletedEvent != null)
-            {
-                this.getPrinterForCopyWorkCompletedEvent(this, printerConfigDataSets, alias);
-            }
+            return alias;
         }
 
         /// <summary>
@@ -206,23 +203,21 @@
 
         private void printerConfigAgent_getPrinterByRefWorkCompleted(object sender, PrinterConfigDataSets printerConfigDataSet, bool copyMode)
         {
-            // Both branches sit inside this check. A copy-mode result therefore reaches
-            // getPrinterForCopyWorkCompletedEvent only when getInstalledPrinterWorkCompletedEvent
-            // also has a subscriber.
-            if (this.getInstalledPrinterWorkCompletedEvent != null)
-            {
-                // copyMode comes from the agent callback; GetInstalledPrinter passes a flag of the
-                // same name to GetPrinterByRef. True sends the data through SetupDataSetForCopy
-                // instead of raising getInstalledPrinterWorkCompletedEvent.
-                if (copyMode)
-                {
-                    this.SetupDataSetForCopy(printerConfigDataSet);
-                }
-                else
-                {
-                    log.Debug("printerConfigAgent_getPrinterByRefWorkCompleted: details obtained event raised.");
-                    this.getInstalledPrinterWorkCompletedEvent(sender, printerConfigDataSet);
-                }
+            // copyMode comes from the agent callback; GetInstalledPrinter passes a flag of the
+            // same name to GetPrinterByRef. It picks the one event that carries the result, and
+            // only that event needs a subscriber.
+            if (copyMode)
+            {
+                if (this.getPrinterForCopyWorkCompletedEvent != null)
+                {
+                    string originalAlias = this.SetupDataSetForCopy(printerConfigDataSet);
+                    this.getPrinterForCopyWorkCompletedEvent(this, printerConfigDataSet, originalAlias);
+                }
+            }
+            else if (this.getInstalledPrinterWorkCompletedEvent != null)
+            {
+                log.Debug("printerConfigAgent_getPrinterByRefWorkCompleted: details obtained event raised.");
+                this.getInstalledPrinterWorkCompletedEvent(sender, printerConfigDataSet);
             }
         }
 
